The coolant test compares the heights of a spawned batch in the order `Resources.FindObjectsOfTypeAll` happens to return the clones. That call promises no order, so a correct spawner can fail the test.

The test is also weaker than its name. It says the batch spawns in front of the player, but only the height is checked. The second spawn is said to work "the same", yet only its heights are checked, not its condition. Nothing confirms the spawner's own Condition survives that second spawn.

Batches should compare in a stable order. The test should check where the items really are, and that a repeat spawn behaves like the first.

The `Spawn` helper lists every GameObject named after the item plus "(Clone)" and presses the tool's Spawn button. It then returns the set difference between the new list and the old one. It hands that array back in whatever order `Except` yields, which is the order of `Resources.FindObjectsOfTypeAll`. Unity makes no promise about that order.

For single parts this does not matter, because every other test calls `.Single()` on the result. The coolant test is different. It spawns a batch of two and asserts `new[] { 1f, 1.25f }` against the heights taken in returned order, and it does this for both spawns. If the engine lists the upper bottle first, the heights come back as { 1.25, 1 }. The assertion then fails even though the spawner stacked both bottles correctly. That is a real fault in the test, not in the program under test.

I could sort the heights inside the test with an `OrderBy` on the selected floats. The helper is the better place, though: its job is to hand the tests "the objects it made", and a stable order is part of a useful answer. I will order the result by `transform.position.y` in `Spawn`, so a batch comes back lowest first. `OrderBy` is stable, so when heights tie the relative order is unchanged. A one-element array stays as it is, so every `.Single()` caller gets exactly what it gets today.

The helper's summary and the header comment describe what `Spawn` returns. Both need to say "lowest first", or they would describe a contract the code no longer keeps.

With the order fixed, the coolant test's gaps become easy to close. Its name promises the batch spawns "in front of the player". The sandbag test and the preview test both treat (0, 1, 2) as that spot, and the coolant preview itself sits there. So the two bottles should probably be at (0, 1, 2) and (0, 1.25, 2). Today a regression that dropped them at some other x or z would pass unnoticed, because only y is read.

Likewise, the comment "a second spawn works the same" is backed only by heights. The `Condition` of 100 is checked on the first batch alone. The spawner's own 40 is read only once, before the second spawn. If the first spawn's hooks leaked and the second spawn wrote 100 into the spawner's FSM, or spawned at the spawner's 40, nothing would catch it.

I will fold the per-batch expectations into a local function inside the test, in the same style as the `Named` local function in `Spawn`. It asserts the two full positions with `Vector3` values and asserts that every item has `Condition` 100. The test calls it for both batches. After the second batch it reads the spawner's `Condition` again and expects 40 once more. The existing check of the action counts per state stays as it is, in the same place after the second spawn. No assertion is dropped or loosened. The height comparison becomes a full position comparison, and the condition and spawner checks now run twice.

For an example, take a first spawn where the engine returns the bottles top-first. Today the height sequence is { 1.25, 1 } and the test fails. With the new helper the array is reordered to heights { 1, 1.25 }, and the position check sees (0, 1, 2) then (0, 1.25, 2) and passes.

For a second example, suppose a faulty spawner placed its second batch at x = 0.5. Today that passes, since only y is compared. With the new lines, the `Vector3` comparison of the second batch fails at once. Exact `Vector3` equality is no stricter than what the test already did for y, and the sandbag test already compares a spawned position exactly.

@@ -2,8 +2,9 @@
  * These tests drive the Spawn tool. Select resets a shared static switch, starts the host on a
  * fresh data folder, opens the tool and picks an item. Spawn lists the objects named after the
  * item plus "(Clone)" before and after pressing the tool's Spawn button and returns only the new
- * ones, so the preview clone is not counted. Data reads a variable from a named PlayMaker FSM of
- * an object. The tests compare the spawned objects' FSM data with the spawner's own, follow
+ * ones, lowest first, so the preview clone is not counted and a batch comes in a fixed order.
+ * Data reads a variable from a named PlayMaker FSM of an object. The tests compare the spawned
+ * objects' FSM data with the spawner's own, follow
  * variant sliders and buttons into both the preview and the spawned part, and check that the
  * preview is inert and goes away.
  */
@@ -29,7 +30,7 @@
             Click(item);
         }
 
-        /// <summary>Presses Spawn and returns the objects it made.</summary>
+        /// <summary>Presses Spawn and returns the objects it made, lowest first.</summary>
         static GameObject[] Spawn(string name)
         {
             // Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden clones are
@@ -41,7 +42,10 @@
             var before = Named();
             // The second control named Spawn is the spawn button. The first is the tool's switch.
             Click("Spawn", 1);
-            return Named().Except(before).ToArray();
+            // FindObjectsOfTypeAll promises no order, so the new objects are sorted by height. A
+            // batch then compares with the heights it is stacked at, whatever the engine lists
+            // first.
+            return Named().Except(before).OrderBy(o => o.transform.position.y).ToArray();
         }
 
         /// <summary>
@@ -55,15 +59,21 @@
         public void ShopItemSpawnsItsBatchInFrontOfThePlayerWithFullConditionAndTheSpawnerKeepsItsOwn()
         {
             Select("Coolant");
-            var batch = Spawn("coolant(itemx)");
-            // The coolant spawns as a batch of two, stacked at heights 1 and 1.25.
-            Assert.Equal(new[] { 1f, 1.25f }, batch.Select(o => o.transform.position.y));
-            Assert.All(batch, o => Assert.Equal(100f, Data<FsmFloat>(o, "Condition").Value));
+            // The coolant spawns as a batch of two at the spot in front of the player, stacked at
+            // heights 1 and 1.25, and every item has full condition.
+            void AssertBatch(GameObject[] batch)
+            {
+                Assert.Equal(new[] { new Vector3(0, 1, 2), new Vector3(0, 1.25f, 2) }, batch.Select(o => o.transform.position));
+                Assert.All(batch, o => Assert.Equal(100f, Data<FsmFloat>(o, "Condition").Value));
+            }
+            AssertBatch(Spawn("coolant(itemx)"));
             var spawner = Host.Find("Coolant").GetPlayMaker("Spawn");
             // Spawned items get Condition 100, while the spawner's own FSM keeps 40.
             Assert.Equal(40f, spawner.GetVariable<FsmFloat>("Condition").Value);
-            // The hooks are gone, so a second spawn works the same.
-            Assert.Equal(new[] { 1f, 1.25f }, Spawn("coolant(itemx)").Select(o => o.transform.position.y));
+            // The hooks are gone, so a second spawn works the same and the spawner still keeps
+            // its own Condition.
+            AssertBatch(Spawn("coolant(itemx)"));
+            Assert.Equal(40f, spawner.GetVariable<FsmFloat>("Condition").Value);
             Assert.Equal(new[] { 0, 2, 1 }, spawner.Fsm.States.Select(s => s.Actions.Length));
         }
 
